Saving an edited set of scope-of-influence lists currently takes one service call per model, plus another call for any deletions. If a later call fails, the earlier ones have already gone through. Callers need to save several models, new and existing together, and delete others by id in a single request. Afterwards, each saved model should reflect what the service returned for it. A batch that updates the same record twice, or both updates and deletes it, should be refused before anything is sent, and an empty batch should send nothing. Existing single saves and deletes must behave as they do now.

The service contract is already wider than the model's use of it. CUDScopeOfInfluenceListRequestMessage has EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete, and a single call to CUDScopeOfInfluenceList carries all three. Persist fills exactly one of the first two with exactly one item, and the two Delete methods fill only the third. So deletion has a form that takes many ids, while saving has no counterpart, and no method combines saving with deleting.

The cost shows up as soon as a caller holds a set of changes. Take a new model, two existing models with ids 7 and 9, and a removed record with id 12. With the present methods that means three calls to Persist and one to Delete, hence four requests and four SupportDataServiceClient instances. If the third call throws, the first two changes are already stored and the last two are not. The caller then has to work out how far it got.

I want a static PersistAll that takes the models, the ids to delete and the default language. For the same four changes it sends one request: one item in EntitiesToCreate, two in EntitiesToUpdate and one in EntitiesToDelete. Whether the service applies that request as one transaction is for the service to decide and still has to be checked. Even without that guarantee, the client no longer creates the partial state itself by splitting the work into separate calls.

The alternative that the code suggests is a loop over Persist followed by Delete(ids), wrapped in a helper. It would be shorter, but it would only hide the four requests behind one name and keep the failure in the middle. A variant that handles only saves would still leave deletions in a second call, although the request has room for them. Putting the method beside Persist also keeps knowledge of the entity lists inside this model, where it already lives.

Before writing it, I pull the repeated request code into small private helpers: one for each entity list and one that opens the client and sends. Without them, PersistAll would be another copy of the container and CustomList setup that Persist and both Delete methods spell out today. Persist still sets DefaultLanguage first, still chooses the list by IsNew, and still takes First() from the matching response list. It therefore still throws InvalidOperationException when the service returns no entity.

The delete path has one behaviour that I must not lose. Delete(IEnumerable<long>) sends a request with an empty list when it is given no ids, and its comment says so. For that reason, the helper for EntitiesToDelete always creates the list, and the decision to leave a list unfilled belongs to PersistAll alone. The new method has no callers with expectations yet, so it can return early when there is nothing to create, update or delete.

The hard part of a batch is the way back. Persist can take the first returned entity because it sent only one. With several, each returned contract has to reach the right model. For updates there is a reliable key, namely the id. I transform each returned entity into a fresh ScopeOfInfluenceListModel, read its Id, and use that to find the caller's instance before transforming the entity into it. This relies on the adapter filling Id, which it probably does, since Delete() reads the Id of a model.

Going through a temporary model looks roundabout, but it avoids assuming how the data contract exposes its identifier. This class already knows Id.Value.Value on the model and already calls the adapter with a new instance in GetById. If the service returns the two updates in the order 9, 7, each one still lands in the proper model. Matching by position would silently swap their contents.

New models have no id to match on, so for them I pair by position: the first returned created entity belongs to the first new model in the caller's sequence. That assumes the service returns created entities in the order in which it received them, which is likely but has to be confirmed against the service. I state the rule in a comment at that point, because it is the one assumption in the method that the code cannot check by itself.

What the code can check is the count. If the service returns fewer or more entities than were sent, positional pairing is meaningless, so PersistAll throws InvalidOperationException. That is the same exception type that First() gives Persist for an empty result. Both counts are checked before any model is filled, so a mismatch does not leave half of the models refreshed. The request has been sent by then, so the exception means that the models are stale, not that nothing was stored.

Contradictory input deserves a refusal up front. Suppose the models include the one with id 7 and the ids to delete include 7 as well. Today Persist followed by Delete gives a definite order, and the record ends up deleted. In one request nothing on the client side defines which wins, so PersistAll throws ArgumentException. Two instances that share id 7 are refused as well, because the second would compete with the first and the lookup by id could serve only one of them. This check runs before DefaultLanguage is assigned, so a refused batch leaves its models unchanged.

The same new instance given twice is a case that I do not detect. It has no id to compare, and removing duplicates through Equals could merge two separate new records if the base class compares by value. The summary therefore asks for each model only once. The split into new and existing models is made once, before sending, and kept in local collections, because transforming the response probably gives a created model its Id and changes what IsNew returns.

Current callers are not affected by any of this. The edit controller, the adapter and the screen tests construct ScopeOfInfluenceListModel and its value node through constructors that stay as they are, and the public signatures of Persist, Delete and GetById do not move. The header comment says that the operations are told apart by which entity list is filled. That remains correct for the individual methods, but it needs a clause saying that a batch may fill several lists in one request.

Tests should pin down the four-change example as a single request with list sizes of one, two and one, and updates returned in reverse order that still reach the right models. They should also cover a count mismatch that throws without altering any model from the response, both kinds of repeated id refused before sending, and an empty batch that sends nothing. For the existing methods, I would assert that Persist fills only one entity list and that Delete with an empty sequence still sends its request. These tests probably need a substitute for the service endpoint, since SendRequest constructs the client directly, as the present methods do.

@@ -4,7 +4,8 @@
  * Each operation builds a request stamped with the current user context and opens a client inside
  * a using block, so the client is disposed after its single call. For reads and saves, the
  * returned contract is copied back into a model. Create, update and delete all travel through the
- * same CUDScopeOfInfluenceList operation, told apart by which entity list is filled. The remaining
+ * same CUDScopeOfInfluenceList operation, told apart by which entity list is filled; PersistAll
+ * fills every list it needs within one request. The remaining
  * classes are concrete subclasses of the generated bases and add nothing beyond constructors.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
@@ -37,23 +38,14 @@
             // EntitiesToCreate, and an existing one into EntitiesToUpdate.
             if (IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<ScopeOfInfluenceListCreateDataContract>();
-                request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ScopeOfInfluenceListCreateDataContract>();
-
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                FillEntitiesToCreate(request, new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<ScopeOfInfluenceListUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ScopeOfInfluenceListUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-            }
-
-            CUDScopeOfInfluenceListResponseMessage response = null;
-            using (var client = new SupportDataServiceClient())
-            {
-                response = client.CUDScopeOfInfluenceList(request);
-            }
+                FillEntitiesToUpdate(request, new[] { this });
+            }
+
+            var response = SendRequest(request);
 
             // IsNew is read again to pick the response list that matches the list filled above.
             // First() takes the single returned entity and throws InvalidOperationException if the
@@ -71,22 +63,97 @@
         }
 
         /// <summary>
+        /// Persists several ScopeOfInfluenceList models and deletes others by id in one request.
+        /// Each model must be given only once.
+        /// </summary>
+        public static void PersistAll(IEnumerable<ScopeOfInfluenceListModel> models, IEnumerable<long> idsToDelete, string defaultLanguage)
+        {
+            var toCreate = new List<ScopeOfInfluenceListModel>();
+            var toUpdate = new Dictionary<long, ScopeOfInfluenceListModel>();
+            var toDelete = idsToDelete.ToList();
+
+            foreach (var model in models)
+            {
+                if (model.IsNew)
+                {
+                    toCreate.Add(model);
+                    continue;
+                }
+
+                long id = model.Id.Value.Value;
+                if (toUpdate.ContainsKey(id) || toDelete.Contains(id))
+                {
+                    throw new ArgumentException("ScopeOfInfluenceList " + id + " is given more than once in the same batch.", "models");
+                }
+                toUpdate.Add(id, model);
+            }
+
+            if (toCreate.Count == 0 && toUpdate.Count == 0 && toDelete.Count == 0)
+            {
+                return;
+            }
+
+            // Set only after the whole batch is accepted, so a refused batch leaves its models
+            // unchanged.
+            foreach (var model in toCreate.Concat(toUpdate.Values))
+            {
+                model.DefaultLanguage.Value = defaultLanguage;
+            }
+
+            var request = new CUDScopeOfInfluenceListRequestMessage(UserContext.CurrentUserContext);
+            if (toCreate.Count > 0)
+            {
+                FillEntitiesToCreate(request, toCreate);
+            }
+            if (toUpdate.Count > 0)
+            {
+                FillEntitiesToUpdate(request, toUpdate.Values);
+            }
+            if (toDelete.Count > 0)
+            {
+                FillEntitiesToDelete(request, toDelete);
+            }
+
+            var response = SendRequest(request);
+
+            // Both counts are checked before any model is filled from the response.
+            if ((toCreate.Count > 0 && response.CreatedEntities.Items.Count() != toCreate.Count)
+                || (toUpdate.Count > 0 && response.UpdatedEntities.Items.Count() != toUpdate.Count))
+            {
+                throw new InvalidOperationException("The service did not return one entity for each saved ScopeOfInfluenceList.");
+            }
+
+            // New models have no id to match on, so created entities are paired by position and
+            // must come back in the order in which they were sent.
+            for (var i = 0; i < toCreate.Count; i++)
+            {
+                SupportDataModelsAdapter.Transform(toCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+
+            if (toUpdate.Count > 0)
+            {
+                foreach (var entity in response.UpdatedEntities.Items)
+                {
+                    // A temporary model gives the id that leads to the caller's instance.
+                    var saved = new ScopeOfInfluenceListModel();
+                    SupportDataModelsAdapter.Transform(saved, entity);
+                    SupportDataModelsAdapter.Transform(toUpdate[saved.Id.Value.Value], entity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the provided ScopeOfInfluenceList.
         /// </summary>
         public void Delete()
         {
             var request = new CUDScopeOfInfluenceListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // Takes the numeric identifier out of the Id node, so this only works on a model that
             // already carries an Id.
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
-
-            using (var client = new SupportDataServiceClient())
-            {
-                // The response is discarded; only the call itself matters here.
-                client.CUDScopeOfInfluenceList(request);
-            }
+            FillEntitiesToDelete(request, new long[] { Id.Value.Value });
+
+            // The response is discarded; only the call itself matters here.
+            SendRequest(request);
         }
 
         /// <summary>
@@ -95,16 +162,10 @@
         public static void Delete(IEnumerable<long> ids)
         {
             var request = new CUDScopeOfInfluenceListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // All ids travel in one request. An empty sequence still sends a request, with an
             // empty delete list.
-            request.EntitiesToDelete.Items.AddRange(ids);
-
-            using (var client = new SupportDataServiceClient())
-            {
-                client.CUDScopeOfInfluenceList(request);
-            }
+            FillEntitiesToDelete(request, ids);
+            SendRequest(request);
         }
 
         /// <summary>
@@ -125,6 +186,47 @@
             // directly.
             return SupportDataModelsAdapter.Transform(new ScopeOfInfluenceListModel(), response.QueryResult);
         }
+
+        /// <summary>
+        /// Puts the given models into the create list of the request.
+        /// </summary>
+        private static void FillEntitiesToCreate(CUDScopeOfInfluenceListRequestMessage request, IEnumerable<ScopeOfInfluenceListModel> models)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<ScopeOfInfluenceListCreateDataContract>();
+            request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ScopeOfInfluenceListCreateDataContract>();
+            request.EntitiesToCreate.Items.AddRange(models.Select(model => SupportDataModelsAdapter.TransformToCreate(model)));
+        }
+
+        /// <summary>
+        /// Puts the given models into the update list of the request.
+        /// </summary>
+        private static void FillEntitiesToUpdate(CUDScopeOfInfluenceListRequestMessage request, IEnumerable<ScopeOfInfluenceListModel> models)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<ScopeOfInfluenceListUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ScopeOfInfluenceListUpdateDataContract>();
+            request.EntitiesToUpdate.Items.AddRange(models.Select(model => SupportDataModelsAdapter.TransformToUpdate(model)));
+        }
+
+        /// <summary>
+        /// Puts the given ids into the delete list of the request, which is created even for no ids.
+        /// </summary>
+        private static void FillEntitiesToDelete(CUDScopeOfInfluenceListRequestMessage request, IEnumerable<long> ids)
+        {
+            request.EntitiesToDelete = new CustomListDataContract<long>();
+            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            request.EntitiesToDelete.Items.AddRange(ids);
+        }
+
+        /// <summary>
+        /// Sends the request through a client that is disposed after this single call.
+        /// </summary>
+        private static CUDScopeOfInfluenceListResponseMessage SendRequest(CUDScopeOfInfluenceListRequestMessage request)
+        {
+            using (var client = new SupportDataServiceClient())
+            {
+                return client.CUDScopeOfInfluenceList(request);
+            }
+        }
     }
 
     /// <summary>
